A category's Loinc entries can only be changed one at a time. To give a category a new ordered set, a caller has to empty it, insert each entry with its own order number, and accept a cache clear after every request.

Let a caller of the class replace a category's whole set in one call, with ids in order and a starting order number, and get back each insert's result. Refuse repeated ids before anything is removed. The cached entries must be dropped even if the replacement fails part way. Existing calls and the interface stay as they are.

The present class speaks about single entries. Insert takes a category id, a Loinc id and an order number, posts them, clears the OrderTemplate_Loincs cache entry and returns the integer. DeleteDeleteByCategoryId takes only the category id and empties the category. Nothing joins the two, although setting up the contents of a category as one ordered list is a natural use of this class. Every caller who wants that has to write the same loop and invent the numbering again.

That loop has a weak spot around the cache. Each write clears only after Execute returns, and the comment in Delete says outright that clearing is skipped if Execute throws. For a single write this is defensible, since a request that fails has usually changed nothing. For a run of writes it is weaker: some requests have gone through, one has failed, and a read made between them may have refilled the cache with a half-built category.

Take category 7 with Loinc ids 101, 205 and 309, numbered from 1. Today the caller sends the category delete and then three inserts with order numbers 1, 2 and 3, which makes four requests and, with a CacheClient present, four clears. With ReplaceForCategory(7, ids, 1) the same four requests go out in the same order with the same keys, and the cache is cleared once after the last. The returned list holds three integers, one per insert, in the order of the ids.

Now suppose the insert of 205 throws. Today the clears after the delete and after the insert of 101 have happened, and the failing insert clears nothing. If another reader fills the cache just before the failure, or if the server stores 205 and only the answer is lost, the cached data can stay out of step. In the new method the clear sits in a finally block, so it runs after the failure, and the exception then continues to the caller.

The simplest construction would be to call the public DeleteDeleteByCategoryId and Insert from the new method. I decide against it because each of them clears for itself, so I would keep the clear per request and would still need a further one for the failing case. Instead I separate sending from clearing. SendInsert and SendDeleteByCategoryId hold the existing dictionaries and Execute calls, and the public methods become a send followed by a clear. Their routes, verbs and keys do not change.

With the sending split off, the clear itself deserves one home. The same ClearCache call, with the same name and null argument, stands behind every write, once in an older if form and otherwise with the null-conditional operator. I move it into ClearLoincs and let Update, both move methods and Delete use it too, so that the single writes and the replacement cannot drift apart in what they clear. For those methods the position after Execute is the same, so a throwing Execute still skips the clear and the comment in Delete remains true.

The order of work inside the replacement matters because its first request is destructive. I copy the incoming sequence into a list before anything is sent. If the sequence is lazy and throws while it is being read, or if it is null, the List constructor fails while the category is still intact. Reading it once also means that the ids I check are exactly the ids I insert.

Repeated ids are the other thing to settle beforehand. The remark on Insert says that the category id and Loinc id together are what Delete and the move methods send to name an entry, so two entries with the same pair could not be told apart later. For the ids 101, 205, 101 a hand-written loop today empties the category and sends the third insert regardless; how the server answers that still has to be checked. The new method compares the size of a HashSet, 2, with the list's 3 and throws an ArgumentException with no request sent. I leave Insert without such a check, because it only knows about its own entry.

I ask for the first order number instead of choosing 0 or 1. Nothing in the class says where numbering begins, and a wrong guess would probably disturb how the move methods behave on the server. Counting upwards by one from the caller's value keeps that decision with the caller. An empty sequence is allowed: the category is emptied, no insert follows and the returned list is empty, which is a reasonable reading of replacing everything with nothing.

I cannot make this atomic from here. The delete and the inserts are separate requests, and the routes used here offer nothing that spans them. Attempting to restore the old entries after a failure would mean reading them first and depending on column names that this class never mentions, with the restoring requests able to fail as well. I prefer to say in the method's summary that a failure part way leaves what has been inserted until then, and the caller can run the same replacement again, since it starts by emptying the category.

The method goes on the class, outside the region for interface members. DataAccessClient exposes this object through a property of type IOrderTemplate_Loincs and creates it as an OrderTemplate_Loincs with its Client set, so code that starts from that property needs a cast to reach the new method. Widening the interface would oblige any other implementation to follow, and there is probably at least a test double somewhere, so I keep that as a separate decision. Code that uses the existing members compiles and behaves as it does today.

A test should pin the sequence for 101, 205 and 309: one category delete, then three posts with order numbers 1, 2 and 3, then a single clear, and three results in order. A second should make the middle insert throw and expect the exception to surface, no request for 309 and still one clear. A third should pass 101, 205, 101 and expect an ArgumentException with no request and no clear. It is also worth confirming that Insert alone still posts once, clears once and returns the server's integer, and that all of this works when CacheClient is null.

@@ -3,8 +3,10 @@
  * category class one level down with nCategoryID in place of the template id. Get loads all
  * entries by name. Insert, Update, the two move methods and the two deletes send keyed
  * dictionaries with POST, PUT or DELETE. Each write clears the OrderTemplate_Loincs cache entry
- * once Execute returns and a CacheClient is present.
+ * once Execute returns and a CacheClient is present. ReplaceForCategory sends a category delete
+ * and a run of inserts, and clears once at the end, also when one of the requests fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using JaltaLio.DataAccess.Web;
@@ -27,15 +29,21 @@
         /// </summary>
         public int Insert(int nCategoryID, int nLoincId, int nOrderNum)
         {
+            int result = SendInsert(nCategoryID, nLoincId, nOrderNum);
+            ClearLoincs();
+            return result;
+        }
+
+        // Sends the request only; clearing the cache is left to the calling method.
+        private int SendInsert(int nCategoryID, int nLoincId, int nOrderNum)
+        {
             Dictionary<string, object> parameterDictionary = new Dictionary<string, object>()
             {
                 { "nCategoryID", nCategoryID },
                 { "nLoincId", nLoincId },
                 { "nOrderNum", nOrderNum }
             };
-            int result = Client.Execute<int>("OrderTemplate_Loincs", "POST", parameterDictionary);
-            if (this.Client.CacheClient != null) this.Client.CacheClient.ClearCache("OrderTemplate_Loincs", null);
-            return result;
+            return Client.Execute<int>("OrderTemplate_Loincs", "POST", parameterDictionary);
         }
 
         /// <summary>
@@ -49,7 +57,7 @@
                 { "nOrderNum", nOrderNum }
             };
             Client.Execute("OrderTemplate_Loincs", "PUT", parameterDictionary);
-            this.Client.CacheClient?.ClearCache("OrderTemplate_Loincs", null); return;
+            ClearLoincs();
         }
 
         /// <summary>
@@ -65,7 +73,7 @@
                 { "nOrderNum", nOrderNum }
             };
             Client.Execute("OrderTemplate_Loincs/UpdateMoveUp", "PUT", parameterDictionary);
-            this.Client.CacheClient?.ClearCache("OrderTemplate_Loincs", null); return;
+            ClearLoincs();
         }
 
         public void UpdateMoveDown(int nCategoryID, int nLoincId, int nOrderNum)
@@ -77,7 +85,7 @@
                 { "nOrderNum", nOrderNum }
             };
             Client.Execute("OrderTemplate_Loincs/UpdateMoveDown", "PUT", parameterDictionary);
-            this.Client.CacheClient?.ClearCache("OrderTemplate_Loincs", null); return;
+            ClearLoincs();
         }
 
         /// <summary>
@@ -93,7 +101,7 @@
             // Clearing follows each delete the same way as the writes above, and is skipped if
             // Execute throws.
             Client.Execute("OrderTemplate_Loincs", "DELETE", parameterDictionary);
-            this.Client.CacheClient?.ClearCache("OrderTemplate_Loincs", null); return;
+            ClearLoincs();
         }
 
         /// <summary>
@@ -102,16 +110,58 @@
         /// </summary>
         public void DeleteDeleteByCategoryId(int nCategoryID)
         {
+            SendDeleteByCategoryId(nCategoryID);
+            ClearLoincs();
+        }
+
+        // Sends the request only; clearing the cache is left to the calling method.
+        private void SendDeleteByCategoryId(int nCategoryID)
+        {
             Dictionary<string, object> parameterDictionary = new Dictionary<string, object>()
             {
                 { "nCategoryID", nCategoryID }
             };
             Client.Execute("OrderTemplate_Loincs/DeleteDeleteByCategoryId", "DELETE", parameterDictionary);
-            this.Client.CacheClient?.ClearCache("OrderTemplate_Loincs", null); return;
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Empties the category, then inserts nLoincIds in the given order, numbered upwards from
+        /// nFirstOrderNum. Returns what each insert yields, in the same order. The steps are separate
+        /// requests: a failure part way leaves the category with what was inserted until then.
+        /// </summary>
+        public List<int> ReplaceForCategory(int nCategoryID, IEnumerable<int> nLoincIds, int nFirstOrderNum)
+        {
+            // The ids are read and checked in full before the category is emptied.
+            List<int> loincIds = new List<int>(nLoincIds);
+            if (new HashSet<int>(loincIds).Count != loincIds.Count)
+            {
+                throw new ArgumentException("A Loinc id may occur only once in a category.", nameof(nLoincIds));
+            }
+
+            List<int> results = new List<int>(loincIds.Count);
+            try
+            {
+                SendDeleteByCategoryId(nCategoryID);
+                for (int i = 0; i < loincIds.Count; i++)
+                {
+                    results.Add(SendInsert(nCategoryID, loincIds[i], nFirstOrderNum + i));
+                }
+            }
+            finally
+            {
+                // Requests sent before a failure may already have changed the category.
+                ClearLoincs();
+            }
+            return results;
+        }
+
+        private void ClearLoincs()
+        {
+            this.Client.CacheClient?.ClearCache("OrderTemplate_Loincs", null);
+        }
     }
 
 }
